When photos are picked for an issue, they appear in the photo list right away and are then uploaded. If the upload fails, they stay in the list and look just like saved photos, although the issue tracking service never accepted them. The user can leave believing the issue has its pictures, and picking them again shows them twice.

A failed upload should leave none of that pick's photos in the list, while photos that were already there stay. The failure must still reach the caller as it does today. Photos should still show during the upload, and a successful pick should behave as before.

AddImage turns the image results into view models, inserts them into PhotoService.PhotoViewModels, publishes the scroll message, and only then awaits IssueTrackingService.AddPhotos. The early insert is deliberate: the comment above it says the photos should be visible while the upload runs. What is missing is the other half of that choice. When AddPhotos throws, the using block closes the progress indicator and the exception leaves the method, but nothing undoes the insert. The list then shows photos that the service has not taken, with nothing here to mark them as different from saved ones.

The simplest alternative is to insert only after the upload succeeds. That would remove the problem, but it would also give up the immediate display that the comment asks for, and on a slow connection the user would look at an unchanged list. I keep the early insert and treat it as provisional: if the upload fails, the same view models come out again. Another option is a per-photo failed state with a retry, but that needs support from the view model and the view, which is far more than this gap calls for.

The upload is one call carrying the whole pick, so the method learns only one outcome for all of it. The rollback therefore covers the whole pick too, and I want the summary on AddImage to say so. If AddPhotos can save some photos and then throw, the list would briefly show fewer than the service holds; whether that can happen still has to be checked in the service. Splitting the upload into several calls would narrow that window, but it would change the traffic to the service for every successful pick, so I leave it as a single call.

I catch without an exception type and rethrow with a bare throw. A cancelled task leaves the photos just as unsaved as a network error, so every failure deserves the same cleanup, and the caller keeps receiving the original exception. Building the Photo list moves into the upload helper together with the Progress scope. An error while mapping is then rolled back as well, and the progress indicator is disposed before the photos disappear. The await has no ConfigureAwait, so when the call starts on the UI context the removal also resumes there, which matters for a list that is probably bound to the view.

Take a list that holds photo A, and a pick of B and C for which AddPhotos throws. Under the present lines the exception goes out and the list holds A, B and C; picking the two again adds two more view models, so five entries show for three pictures. Under the new lines the same exception goes out and the list holds only A, so a second, successful pick ends with A, B and C. When the first upload succeeds, both versions end with A, B and C and return the array with B and C.

Removal works on the view models this call created, not on positions. That matters because the list is shared and may change while the upload is awaited, so remembered indexes could point at someone else's photo. If one of the new photos has already left the list by then, removing it again should simply find nothing. The scroll message is not reversed: the view stays at the top, which is harmless. The issue detail screen opens this one with either its issue id or a fresh Guid, and neither case needs different handling here.

A test should make AddPhotos fail with one photo already in the list, and check that the same exception comes out and only that photo remains. A second should hold AddPhotos open and assert that the new photos are in the list meanwhile, which guards against someone later moving the insert behind the upload. A third should pin the successful path: one AddPhotos call with every picked photo, all of them still in the list, and the returned view models being the inserted instances.

@@ -3,7 +3,8 @@
  * current account, and the view models are inserted into the shared photo list ordered by capture
  * time. The view is then told to scroll to the top, and the photos are sent to the issue tracking
  * service while a progress indicator shows. The caller gets the same view models that were
- * inserted.
+ * inserted. When the upload fails, those view models are taken out of the list again and the
+ * failure goes on to the caller, so a failed pick leaves nothing behind in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         {
         }
 
+        /// <summary>
+        /// Shows the picked photos at once and uploads them in a single call. The pick succeeds or
+        /// fails as a whole: after a failed upload none of its photos stay in the list.
+        /// </summary>
         protected override async Task<IList<SelectablePhotoViewModel>> AddImage(params ImageResult[] imageResults)
         {
             // Null or empty input returns an empty array without touching the photo list, the
@@ -45,11 +50,31 @@
             var photoVms = imageResults.Select(imageResult => PhotoService.CreatePhotoViewModel(imageResult, CurrentAccount.Id, currentAccountName))
                 .ToArray();
             // The photos go into the list before the upload is awaited, so they are visible while
-            // it runs.
+            // it runs. They are provisional until it completes: a failure takes them out again.
             PhotoService.PhotoViewModels.InsertRangeSorted(photoVms, p => p.TakenOn, true);
 
             _messenger.Publish(new ShouldScrollMessage(this, ScrollPosition.Top));
 
+            try
+            {
+                await UploadPhotos(photoVms);
+            }
+            catch
+            {
+                // Whatever went wrong, the photos must not look saved. The caller still gets the
+                // original failure.
+                RemoveFromPhotoList(photoVms);
+                throw;
+            }
+
+            return photoVms;
+        }
+
+        /// <summary>
+        /// Sends the photos to the issue tracking service while the progress indicator shows.
+        /// </summary>
+        private async Task UploadPhotos(IEnumerable<SelectablePhotoViewModel> photoVms)
+        {
             var newPhotos = photoVms
                 .Select(photoViewModel =>
                     new Photo(photoViewModel.Id, photoViewModel.UploadedBy, photoViewModel.Description, photoViewModel.TakenOn, ""))
@@ -59,8 +84,18 @@
             {
                 await IssueTrackingService.AddPhotos(newPhotos);
             }
+        }
 
-            return photoVms;
+        /// <summary>
+        /// Removes exactly these view models. The list is shared and may have changed during the
+        /// upload, so positions from the time of the insert cannot be relied on.
+        /// </summary>
+        private void RemoveFromPhotoList(IEnumerable<SelectablePhotoViewModel> photoVms)
+        {
+            foreach (var photoVm in photoVms)
+            {
+                PhotoService.PhotoViewModels.Remove(photoVm);
+            }
         }
     }
 }
